When several items are packed together, the revision picker cannot change anything: whatever line is chosen, each item is packaged at the revision it was selected at. To package a set at its latest revisions, or at those effective today, the user must reselect every item or pack them one by one.

Multi-selection should also offer latest and effective today as choices for the whole set, each listed only when it would make a difference. An item with no revision effective today stays at its selected one. The default outcome and single-item packing stay as they are.

OnToGetValueChanged receives the picker index, but once it is past the single-item branch it never looks at it. The multi-selection loop walks m_itemRevisionToContentList, starts each item at entry 0 of its own list, and then takes the entry whose iteration equals itemRevision.ItemRevision.IterationID. So every index produces the same package, and the summary above the method says as much: the index is ignored.

ToGetContents matches that behaviour from the other side. For several items it gives one shared line when the labels agree, and the base class contents when they do not. Neither says "take all of these at their latest revision". Yet the loop already finds each item's tip iteration and its effective iteration, and builds a list per item that starts with the tip. The information is there; only the choice is missing. A command builds this object from the item revisions in its context, so packing several at once is an ordinary path.

I want two additional choices that make sense across items: latest, and effective today. A list of actual revision names would not work, because revision B of one item has nothing to do with revision B of another. Latest and effective are roles that each item can resolve for itself, and the suffix strings for both already exist as resources. I build the two lines from the revision keyword and the suffix, with leading white space trimmed from the suffix because no revision name sits between them. How that reads in each language still has to be checked on screen.

The existing first entry has to keep its meaning, because it is probably what the dialog starts on. I therefore append the new choices after whatever ToGetContents has collected and remember the positions they land on. I do not assume the base class contents hold exactly one line, so I take the position from the list's Count instead of writing 1 and 2 into the handler. Any index that is not one of the two remembered positions still means the revision each item was selected at.

The remembered positions are nullable on purpose. The handler can be given -1 for no selection, and a sentinel of -1 for a choice that is not offered would compare equal to it and silently turn no selection into latest. Comparing an int with an empty int? is false, so -1 keeps falling through to the selected revision. Both positions are cleared in every ToGetContents call before any new choice is appended, so an earlier listing cannot leave a stale position behind.

Not every item has a released revision that is effective today; a result of zero means exactly that. For such an item the effective choice has to settle on something, and I keep it at its selected revision. Jumping to the tip would be a surprise for someone who asked for effective data. I resolve this once in ToGetContents and store the result in ContextInfo as effectiveOrSelectedIterationId, so the code that decides whether to offer the choice and the code that applies it cannot disagree.

A choice that changes nothing is noise. Latest is listed only if at least one item was selected at an iteration other than its tip. Effective is listed only if it differs from the selected iteration for some item and from the tip for some item; those may be two different items. With every item selected at its tip and nothing effective today, neither line appears and the picker shows what it shows at present.

Take two items. The first is selected at revision A, iteration 10, with tip C at 30 and B at 20 effective today. The second is selected at its tip B, iteration 42, with nothing effective today. Their labels differ, so the base class contents are used; suppose that is one line. At present index 0, 1 or 2 would all give iterations 10 and 42. With the new lines, latest sits at index 1 and gives 30 and 42, effective sits at index 2 and gives 20 and 42, and index 0 or -1 still gives 10 and 42.

The lookup in each item's list stays tolerant. The loop today falls back to entry 0 when no entry has the selected iteration, and I keep that by taking the first match from GetEffectiveRevision, or bomRevList[0] when it returns null. One consequence is that an item selected at an iteration missing from its list already ends up at the tip, so latest can be offered for it although the outcome is the same. That is harmless, and hiding it would need a second round of lookups.

Two details concern the list itself. The base class contents are now copied before anything is appended, because if the base class hands back a list it holds on to, repeated calls would keep growing it. And if there is no first entry at all, I append nothing: latest would otherwise land on index 0 and probably become the default without anyone asking for it.

I considered settling the choice later, where files are gathered, by passing a mode along. That would spread the decision over two places, while bomEffectiveRevision is already the one value stored per item to express it. Keeping the work in the handler means whatever reads that value needs no new case. Whether the dialog leaves the picker enabled for several items, and gathers files again when the choice changes, is probably so but has to be checked.

A test should pin down the example above for indexes -1, 0, 1 and 2, including the second item keeping 42 under the effective choice. It should also cover a set where every item is at its tip with nothing effective, expecting no additional lines, and the split case where one item's effective iteration differs only from its selected one and another's only from its tip, expecting both choices. Calling ToGetContents twice should give the same lines both times. A single item should get no common choices at all.

@@ -49,6 +49,13 @@
         /// call.
         /// </summary>
         private Dictionary<ContextInfo, List<BOMEffectiveRevision>> m_itemRevisionToContentList = new Dictionary<ContextInfo, List<BOMEffectiveRevision>>();
+        /// <summary>
+        /// Picker positions of the choices that apply to every item of a multi-selection; null when
+        /// the choice is not offered. AddCommonRevisionChoices sets them on every ToGetContents
+        /// call.
+        /// </summary>
+        private int? m_latestContentIndex = null;
+        private int? m_effectiveContentIndex = null;
 
         public PackAndGoItemImpl( List<ItemRevisionExplorerObject> itemRevisionList )
         {
@@ -96,6 +103,11 @@
             /// </summary>
             public long tipRevItemIterationId;
             /// <summary>
+            /// Set by ToGetContents to the iteration effective today, or to the selected iteration
+            /// when no released revision is effective today.
+            /// </summary>
+            public long effectiveOrSelectedIterationId;
+            /// <summary>
             /// Read without a null check in GetDependents, so OnToGetValueChanged must have run for
             /// every item before dependents are requested.
             /// </summary>
@@ -172,7 +184,8 @@
         /// tipRevItemIterationId and m_itemRevisionToContentList for every item, which
         /// OnToGetValueChanged and GetDependents rely on. A single item gets one line per entry in
         /// its ordered list. Several items get one shared line when all their labels agree,
-        /// ignoring case, and otherwise the base class contents.
+        /// ignoring case, and otherwise the base class contents; the latest and effective choices
+        /// for the whole set follow when they would make a difference.
         /// </summary>
         public override List<string> ToGetContents()
         {
@@ -189,6 +202,7 @@
                 // Zero means no released revision is effective today; see
                 // GetEffectiveItemIterationId.
                 long effectiveRevItemIterationId = GetEffectiveItemIterationId(contextInfo.itemRevision.ItemRevision);
+                contextInfo.effectiveOrSelectedIterationId = effectiveRevItemIterationId != 0 ? effectiveRevItemIterationId : itemRevision.IterationID;
                 EffectiveRevisionCollection releasedRevisions = m_itemDataMgr.GetReleasedRevisionsByItemMasterId(itemRevision.MasterID);
                 // Runs for every item, even after the labels stop matching in multi-selection, so
                 // each item still has a list for OnToGetValueChanged to pick from.
@@ -252,9 +266,9 @@
                     else if (String.Compare(lastToGetContent, toGetContent, true) != 0)
                     {
                         // Replaces whatever was collected so far with the base class contents;
-                        // bSame then stops further comparisons and keeps the final append below
-                        // from running.
-                        toGetContents = base.ToGetContents();
+                        // bSame then stops further comparisons and keeps the shared label below
+                        // from being added. Copied, because common choices may be appended.
+                        toGetContents = new List<string>(base.ToGetContents());
                         bSame = false;
                     }
                 }
@@ -267,6 +281,7 @@
                     toGetContents.Add(lastToGetContent);
                 }
             }
+            AddCommonRevisionChoices(toGetContents);
             return toGetContents;
         }
 
@@ -577,7 +592,8 @@
         /// <summary>
         /// Stores the chosen entry from m_itemRevisionToContentList in each ContextInfo. In single
         /// selection the index addresses the list built by ToGetContents. In multi-selection the
-        /// index is ignored.
+        /// index picks one choice for every item: latest, effective today or, for any other index,
+        /// the revision each item was selected at.
         /// </summary>
         private void OnToGetValueChanged(int selectedIndex)
         {
@@ -592,24 +608,45 @@
                 return;
             }
 
-            // In multi-selection there is no per-item choice. Each item uses the entry whose
-            // iteration matches the revision that was selected. If none matches, it uses entry 0,
-            // the tip, as a single selection does when nothing is chosen.
+            // In multi-selection each item resolves the choice against its own list. Entry 0 is the
+            // tip in every list, so it is used when no entry has the wanted iteration.
             foreach (KeyValuePair<ContextInfo, List<BOMEffectiveRevision>> keyVal in m_itemRevisionToContentList)
             {
                 List<BOMEffectiveRevision> bomRevList = keyVal.Value;
                 ContextInfo contextInfo = keyVal.Key;
-                // Entry 0 is the tip in every list, so it stays chosen when no entry matches the
-                // selected iteration.
-                contextInfo.bomEffectiveRevision = bomRevList[0];
-                foreach (BOMEffectiveRevision bomRevision in bomRevList)
-                {
-                    if (bomRevision.ItemIterationId == contextInfo.itemRevision.ItemRevision.IterationID)
-                    {
-                        contextInfo.bomEffectiveRevision = bomRevision;
-                        break;
-                    }
-                }
+                long wantedIterationId = contextInfo.itemRevision.ItemRevision.IterationID;
+                if (selectedIndex == m_latestContentIndex)
+                    wantedIterationId = contextInfo.tipRevItemIterationId;
+                else if (selectedIndex == m_effectiveContentIndex)
+                    wantedIterationId = contextInfo.effectiveOrSelectedIterationId;
+                contextInfo.bomEffectiveRevision = GetEffectiveRevision(wantedIterationId, bomRevList) ?? bomRevList[0];
+            }
+        }
+
+        /// <summary>
+        /// Appends the latest and effective choices for a multi-selection and records their
+        /// positions. A choice is left out when it asks for the same iterations as the selection
+        /// itself, or, for effective, the same iterations as latest.
+        /// </summary>
+        private void AddCommonRevisionChoices(List<string> toGetContents)
+        {
+            m_latestContentIndex = null;
+            m_effectiveContentIndex = null;
+            // Without a first entry, a common choice would take index 0 in place of the selected
+            // revisions.
+            if (!base.IsMultiSelected || toGetContents.Count == 0)
+                return;
+
+            if (m_contextInfoes.Exists(info => info.tipRevItemIterationId != info.itemRevision.ItemRevision.IterationID))
+            {
+                m_latestContentIndex = toGetContents.Count;
+                toGetContents.Add(Resource.IDS_PACK_ITEM_REVISION_KEYWORD + Resource.IDS_PACK_ITEM_REVISION_LATEST.TrimStart());
+            }
+            if (m_contextInfoes.Exists(info => info.effectiveOrSelectedIterationId != info.itemRevision.ItemRevision.IterationID)
+                && m_contextInfoes.Exists(info => info.effectiveOrSelectedIterationId != info.tipRevItemIterationId))
+            {
+                m_effectiveContentIndex = toGetContents.Count;
+                toGetContents.Add(Resource.IDS_PACK_ITEM_REVISION_KEYWORD + Resource.IDS_PACK_ITEM_REVISION_EFFECTIVE.TrimStart());
             }
         }
 
